When an ID token has to be renewed and the identity service is briefly down, overloaded or unreachable, the login loses its refresh token, so a short outage forces the user to sign in again. A temporary failure should not end the session. Renewal should ride out short interruptions by trying again a few times, respecting any wait the service asks for, without blocking callers for long. If it still fails, callers get the same FailedToRenewAccessToken error as today, but the login keeps its tokens and LoginInfoChanged stays silent. Failures that are not temporary keep clearing the token.

The cause sits in the catch at the end of Authenticate. Everything that is not an IdentityServiceException lands there, and the first thing the handler does is call ClearCachedToken. By its own summary that method rebuilds TokenInfo from the ID token alone, so later calls cannot renew with the old refresh token. Only then is the failure wrapped as FailedToRenewAccessToken. The handler never asks what went wrong.

What reaches that handler is broad. RenewAccessToken ends its failure handling with a plain Exception built from the status code, and its comment says outright that Authenticate then strips the cached token. A 503 from a restarting service is treated just like a 404 from a wrong endpoint. An exception thrown by the client because the connection failed goes the same way. None of these says anything about whether the refresh token is still good.

Take a login with a good refresh token and a service that answers 503 once. Under the present lines one request goes out, the plain Exception is thrown, the refresh token is dropped and the caller gets FailedToRenewAccessToken. A second later the service is healthy, but there is nothing left to renew with. With the new behaviour the 503 is logged, the code waits 300 milliseconds, the second request succeeds and the caller never learns of the hiccup.

If the 503 persists, three requests go out, with waits of 300 and 600 milliseconds between them. The third response is returned as it came, the same Exception with the same message is thrown, and Authenticate still reports FailedToRenewAccessToken. The difference is that the login is untouched, so the next call can renew once the service recovers. A 404, by contrast, is sent once and strips the token exactly as it does now.

I need Authenticate to know the status without parsing message text. A dedicated exception class would work, but it would change the type of the inner exception that callers may log. This file already attaches request details to an exception through a Data initializer, so I put the status code in Data under a private key. The inner exception stays a plain Exception with the text it has today.

For statuses, I count anything from 500 upwards as temporary, plus 408 and 429. The last one is compared as a number because not every target framework has a named member for it. The remaining 4xx answers mean the service understood the request and refused it, and repeating them changes nothing. Explicit refusals of the refresh token are probably raised as IdentityServiceException before the generic throw, and the filter on the catch keeps those away from the new decision altogether.

For exceptions, HttpRequestException, TimeoutException and OperationCanceledException all mean that no usable answer arrived, so the refresh token has not been judged and should survive. I look through the chain of inner exceptions, since a synchronous wrapper over asynchronous calls may hand back an AggregateException. Anything else, such as a parsing error or a null reference, keeps today's clearing, because I have no ground to call it temporary.

Retrying is narrower than keeping the token, on purpose. A refused or broken connection is worth another try, because it usually fails fast. A timeout is not repeated: it has already used up the client's whole waiting time, and three of those in a row would be a long freeze. So a timed-out request costs one attempt, as now, but no longer costs the session.

The length of the freeze matters because Authenticate does the lookup, renewal and write-back under tokensAccessLock, which is static and shared by every instance. Waiting inside it delays renewals for other environments. Releasing it between attempts would let a second caller send the same refresh token in the meantime, which is what the lock is there to prevent. Separate locks per environment are tempting, but I would have to check first that the login storage tolerates parallel use, and that is a different change. I keep the waits short and say in the comment why.

The service may also state its own wait through the Retry-After header, either as a number of seconds or as a date. If it asks for one second, I wait one second instead of 300 milliseconds. If it asks for 120 seconds, there is no point in knocking again after 300 milliseconds, and holding the lock for two minutes is out of the question, so I stop after the first request and keep the token. The limit is two seconds. A date already in the past gives a negative span, which falls back to the default wait.

There is one risk with repeating. A service that replaces refresh tokens on every use may have consumed the old one before answering 502, and the second request would then be refused as invalid. That ends in a sign-in, which is also what the present code leads to after the first 502. So the outcome is no worse than today, and for a service that failed before doing any work it is better.

The sending and its log line move into a method of their own, so that each response is logged with its status and, for failures, the raw body. RenewAccessToken then only sees the final response and carries on as before. The wait goes through a protected virtual member, next to the virtual client and configuration properties that already let a subclass substitute its own parts. A test can record the requested waits there instead of sleeping.

Callers notice little in shape. The public members and the fail type are the same, and an IdentityServiceHttpClient built with the shared ServiceCenterIdentityTokenManager compiles and works unchanged. What does differ is timing during an outage, and LoginInfoChanged: clearing probably raises that event, so a temporary failure no longer does, which is right because the login has not changed. The comments that promise stripping on every other failure have to be corrected too.

Tests should use a fake client and a recorded wait. I want to pin down 503 then success giving two requests and a renewed token; 503 three times giving exactly three requests, waits of 300 and 600 milliseconds, and an intact refresh token; 404 giving one request and a stripped token; a cancelled request giving one request and an intact token; and a 429 asking for 120 seconds giving one request with no wait. The fail type should be FailedToRenewAccessToken in every failing case of that set.

@@ -5,13 +5,15 @@
  * raises the static LoginInfoChanged event. FinalyzeAuthorization trades an authorization code for
  * the first tokens, and GetTokenForDebuggingSession uses a cached server-call token to ask for a
  * debugging token. Failures surface as IdentityServiceException, often after the cached token is
- * cut back to its ID token.
+ * cut back to its ID token. A renewal that fails only because the identity service is temporarily
+ * unavailable is repeated a few times, and leaves the cached token whole if it still fails.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Collections.Generic;
+using System.Threading;
 using BridaNia.Communication.Exceptions;
 using BridaNia.Communication.LightWeightClients.LifeCycleService.Responses;
 using BridaNia.Communication.RESTServices.DTO.LifeCycleService;
@@ -50,6 +52,27 @@
         /// </summary>
         private static readonly object tokensAccessLock = new object();
 
+        /// <summary>
+        /// Counts the first request too, so one renewal sends at most this many requests.
+        /// </summary>
+        private const int MaxRenewalAttempts = 3;
+
+        /// <summary>
+        /// Key in Exception.Data under which a failed renewal carries its HTTP status code, so
+        /// Authenticate can tell a temporary failure from a lasting one.
+        /// </summary>
+        private const string RenewalStatusCodeKey = "RenewalStatusCode";
+
+        /// <summary>
+        /// Wait after the first failed request; it grows by the same amount with each attempt.
+        /// </summary>
+        private static readonly TimeSpan renewalRetryDelay = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// Longest wait accepted from the service; if it asks for more, the renewal is not repeated.
+        /// </summary>
+        private static readonly TimeSpan maxRenewalRetryDelay = TimeSpan.FromSeconds(2);
+
         private readonly IIdentityServiceClient identityServiceClient = IdentityServiceClient.Instance;
 
         private readonly IIdentityServiceConfigurationManager configurationManager = new IdentityServiceConfigurationManager();
@@ -65,6 +88,15 @@
         protected virtual IIdentityServiceClient IdentityServiceClientInstance => identityServiceClient;
 
         protected virtual IIdentityServiceConfigurationManager ConfigurationManager => configurationManager;
+
+        /// <summary>
+        /// Virtual so a subclass can replace the blocking wait; it is called while
+        /// tokensAccessLock is held.
+        /// </summary>
+        protected virtual void WaitBeforeRenewalRetry(TimeSpan delay)
+        {
+            Thread.Sleep(delay);
+        }
 
         /// <summary>
         /// Runs the code exchange directly, outside tokensAccessLock, unlike Authenticate.
@@ -100,7 +132,8 @@
             try
             {
                 // The lookup, renewal and write-back form one step, so two callers cannot renew
-                // the same refresh token at the same time.
+                // the same refresh token at the same time. The waits between repeated renewal
+                // requests happen inside the lock too, which is why they are kept short.
                 lock (tokensAccessLock)
                 {
                     IdentityToken identityToken;
@@ -146,9 +179,20 @@
             } catch (Exception e) when (!(e is IdentityServiceException))
             {
                 // IdentityServiceException passes through unchanged and keeps its specific fail
-                // type; any other failure strips the cached token and is reported as
-                // FailedToRenewAccessToken.
-                ClearCachedToken(loginInfoWithTokens);
+                // type; any other failure is reported as FailedToRenewAccessToken. A temporary
+                // failure says nothing about the refresh token, so the cached token is stripped
+                // only for the others.
+                if (IsTemporaryFailure(e))
+                {
+                    LogOperation(
+                        "Identity Service is temporarily unavailable. Keeping the cached tokens for environment " +
+                        $"{loginInfo?.HostInfo?.HostName}"
+                    );
+                }
+                else
+                {
+                    ClearCachedToken(loginInfoWithTokens);
+                }
                 throw new IdentityServiceException(OperationFailType.FailedToRenewAccessToken, e);
             }
         }
@@ -334,7 +378,8 @@
         }
         /// <summary>
         /// Callers must hold tokensAccessLock; pre-validation may replace tokenToRenew's service
-        /// configuration before the request uses it.
+        /// configuration before the request uses it. The request itself may be sent more than once,
+        /// and only its final response is handled here.
         /// </summary>
         private IdentityToken RenewAccessToken(LoginInfoWithTokens loginInfo, IdentityToken tokenToRenew)
         {
@@ -350,13 +395,7 @@
 
                 try
                 {
-                    TokensRenewalResponse tokensResponse = this.IdentityServiceClientInstance.RenewAccessToken(
-                        tokenToRenew.ServiceConfiguration.OpenIdConfig,
-                        tokenToRenew.ServiceConfiguration.ClientId,
-                        tokenToRenew.TokenInfo.RefreshToken);
-
-                    var responseRawResponse = tokensResponse.HttpMessage.IsSuccessStatusCode ? "" : "\nResponse: " + tokensResponse.RawResponse + "\n";
-                    LogOperation($"Request {nameof(this.IdentityServiceClientInstance.RenewAccessToken)} returned [{tokensResponse.HttpMessage.StatusCode}] {responseRawResponse}");
+                    TokensRenewalResponse tokensResponse = RequestTokenRenewal(tokenToRenew);
 
                     if (tokensResponse.HttpMessage.IsSuccessStatusCode)
                     {
@@ -409,9 +448,13 @@
 
                         }
 
-                        // Any other failure throws a plain Exception; Authenticate then strips the
-                        // cached token and wraps it as FailedToRenewAccessToken.
-                        throw new Exception(Utils.GetExceptionMessage(tokensResponse.HttpMessage.StatusCode));
+                        // Any other failure throws a plain Exception that carries the status code;
+                        // Authenticate wraps it as FailedToRenewAccessToken, and strips the cached
+                        // token unless the status is a temporary one.
+                        throw new Exception(Utils.GetExceptionMessage(tokensResponse.HttpMessage.StatusCode))
+                        {
+                            Data = { { RenewalStatusCodeKey, tokensResponse.HttpMessage.StatusCode } }
+                        };
                     }
                 }
                 catch (Exception)
@@ -432,6 +475,108 @@
             LogOperation($"Identity tokens were renewed for environment: {loginInfo?.HostInfo?.HostName}");
 
             return renewedToken;
+        }
+
+        /// <summary>
+        /// Sends the renewal request and repeats it while the service looks temporarily
+        /// unavailable; the last response or exception reaches the caller as it came.
+        /// </summary>
+        private TokensRenewalResponse RequestTokenRenewal(IdentityToken tokenToRenew)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                TimeSpan? retryDelay;
+
+                try
+                {
+                    TokensRenewalResponse tokensResponse = this.IdentityServiceClientInstance.RenewAccessToken(
+                        tokenToRenew.ServiceConfiguration.OpenIdConfig,
+                        tokenToRenew.ServiceConfiguration.ClientId,
+                        tokenToRenew.TokenInfo.RefreshToken);
+
+                    var responseRawResponse = tokensResponse.HttpMessage.IsSuccessStatusCode ? "" : "\nResponse: " + tokensResponse.RawResponse + "\n";
+                    LogOperation($"Request {nameof(this.IdentityServiceClientInstance.RenewAccessToken)} returned [{tokensResponse.HttpMessage.StatusCode}] {responseRawResponse}");
+
+                    retryDelay = GetRenewalRetryDelay(tokensResponse.HttpMessage, attempt);
+                    if (retryDelay == null)
+                    {
+                        return tokensResponse;
+                    }
+                }
+                // Timeouts are not repeated: each one has already held tokensAccessLock for the
+                // client's whole waiting time.
+                catch (Exception e) when (attempt < MaxRenewalAttempts && IsConnectionFailure(e))
+                {
+                    LogOperation($"Request {nameof(this.IdentityServiceClientInstance.RenewAccessToken)} could not be completed: {e.Message}");
+                    retryDelay = GetDefaultRenewalRetryDelay(attempt);
+                }
+
+                LogOperation($"Renewal attempt {attempt} of {MaxRenewalAttempts} failed. Trying again in {retryDelay.Value.TotalMilliseconds} ms");
+                WaitBeforeRenewalRetry(retryDelay.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the response is final: it is not a temporary failure, the attempts are
+        /// used up, or the service asks for a longer wait than maxRenewalRetryDelay.
+        /// </summary>
+        private static TimeSpan? GetRenewalRetryDelay(HttpResponseMessage response, int attempt)
+        {
+            if (attempt >= MaxRenewalAttempts || !IsTemporaryStatus(response.StatusCode))
+            {
+                return null;
+            }
+
+            // Retry-After holds either a number of seconds or a date; a date in the past gives a
+            // negative wait, which loses to the default one.
+            var retryAfter = response.Headers.RetryAfter;
+            TimeSpan? requestedDelay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+            if (requestedDelay > maxRenewalRetryDelay)
+            {
+                return null;
+            }
+
+            TimeSpan defaultDelay = GetDefaultRenewalRetryDelay(attempt);
+            return requestedDelay > defaultDelay ? requestedDelay : defaultDelay;
+        }
+
+        private static TimeSpan GetDefaultRenewalRetryDelay(int attempt)
+        {
+            return TimeSpan.FromTicks(renewalRetryDelay.Ticks * attempt);
+        }
+
+        /// <summary>
+        /// True for server errors, 408 and 429 (compared by number, as not every framework names
+        /// it); other statuses are the service's answer to this very request.
+        /// </summary>
+        private static bool IsTemporaryStatus(HttpStatusCode statusCode)
+        {
+            return (int)statusCode >= 500 || statusCode == HttpStatusCode.RequestTimeout || (int)statusCode == 429;
+        }
+
+        private static bool IsConnectionFailure(Exception exception)
+        {
+            return GetExceptionChain(exception).Any(e => e is HttpRequestException);
+        }
+
+        /// <summary>
+        /// True when no answer arrived or the answer had a temporary status, so the refresh token
+        /// has not been judged and may still be good.
+        /// </summary>
+        private static bool IsTemporaryFailure(Exception exception)
+        {
+            return IsConnectionFailure(exception) || GetExceptionChain(exception).Any(e =>
+                e is TimeoutException ||
+                e is OperationCanceledException ||
+                (e.Data[RenewalStatusCodeKey] is HttpStatusCode statusCode && IsTemporaryStatus(statusCode)));
+        }
+
+        private static IEnumerable<Exception> GetExceptionChain(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                yield return current;
+            }
         }
 
         /// <summary>
